A status page that merely repeats the flight's code, such as "No results for SV1023", is read today as the flight running on time. That is a failed lookup presented as good news, and a traveller may act on it.

The flight should count as found only where the page gives a status or a believable clock time for it; a terminal or gate alone is not enough. An empty mention of the code should not hide a fuller one further down. Impossible times such as 14:75 must be ignored, and a booking lacking its airline code or flight number should read as not found.

Read looks for the first mention of the flight's code, and once that matches, the only early way out left is the cancelled one. Everything else ends in a reading with Found set to true. If the text after the code holds no clock time and no "Delayed", then moved is false and alert is the empty string. The record documents that empty string as on time, so silence on the page and a confirmed departure come out as the same value.

Take a booking for SV1023 at 14:35 and the page text "No results for SV1023". The code matches, the card is just "SV1023", and the result is found, empty alert, no time, no terminal, no gate. That equals the reading the tests expect for "SV1023 On time 14:35 Jeddah". With the new check, the card has neither a time nor a status word, so the reading is not found, while the on-time text still has both and keeps its result.

I considered telling the two apart with a new alert word, or an extra member on FlightReading that carries a reason. The record already has Found for this, though, and the tests build it with five positional values. A new alert text would also reach the status window, which probably chooses its wording from the known ones. Tightening what Found means keeps the shape as it is, and the two parameter descriptions have to say so.

What counts as evidence needs some care. A clock time does, and so does a short set of status words: on time, scheduled, delayed, departed, en route, landed, arrived. I leave out "Boarding", because help text about boarding passes would satisfy it. Terminal and gate do not count either: they say nothing about whether the flight is on time, and the terminal pattern accepts up to four letters in any case, so "terminal and gate" in plain prose gives "AND". The cost is that a page with only a gate no longer fills that in, which I accept because it cannot support an on-time answer. The window only overwrites its terminal and gate fields when the reading has a value, so a not-found reading leaves them alone.

Being stricter makes the choice of mention matter more. Today only the first one is used, with up to 1500 characters from it. If that is an echoed search heading and the real status sits beyond that span, the new check alone would turn a readable page into a failure. So I go through the mentions in order and return the first that reads as found, with the card reading in its own method, ReadCard. Where the first mention already has a status or a time, it still wins.

Since a time is now proof, the Clock pattern has to be honest. It accepts any two digits as minutes, so "SV1023 14:75" adds 75 minutes to 14:00 and yields 15:15, which against a 14:35 booking is reported as "Time changed". Limiting minutes to 00 through 59, and refusing a further digit straight after them, means that text has no time in it; without a status word it is not found. An impossible figure ahead of a proper time is passed over too, and the proper one is used.

The code itself can also be half empty. A flight number of "0" or "" trims to nothing, and the pattern then matches the airline letters alone, so "SV 2041 Cancelled" reports somebody else's cancellation as this booking's. An empty airline has the mirror problem with any matching number on the page. Neither can identify a flight, so both return not found before any search. I escape the number as well, as the airline already is, so that a stray symbol in a booking is taken literally and not as part of the pattern.

Tests should pin the bare echo as not found, an echo followed more than 1500 characters later by a delayed card as delayed, "14:75" alone as not found, a gate alone as not found, and a booking without a number against another flight's cancellation as not found. "SV 1023 Cancelled" must stay found, since that return comes before the new check, and a status word without any time, such as "SV1023 Landed", should stay found with an empty alert.

@@ -16,8 +16,14 @@
     public static string Flightradar24Url(Segment s)
         => "https://www.flightradar24.com/data/flights/" + Code(s).ToLowerInvariant();
 
-    [GeneratedRegex(@"\b(?<h>\d{1,2}):(?<m>\d{2})\s*(?<ap>[AaPp]\.?[Mm]\.?)?")]
+    private static readonly FlightReading NotFound = new(false, "", null, "", "");
+
+    [GeneratedRegex(@"\b(?<h>\d{1,2}):(?<m>[0-5]\d)(?!\d)\s*(?<ap>[AaPp]\.?[Mm]\.?)?")]
     private static partial Regex Clock();
+
+    // "Boarding" is left out: help text about boarding passes would match it.
+    [GeneratedRegex(@"\b(?:On[\s-]time|Scheduled|Delayed|Departed|En[\s-]?route|Landed|Arrived)\b", RegexOptions.IgnoreCase)]
+    private static partial Regex Status();
 
     [GeneratedRegex(@"\bTerminal\s*:?\s*(?<v>[A-Z0-9]{1,4})\b", RegexOptions.IgnoreCase)]
     private static partial Regex Terminal();
@@ -28,14 +34,28 @@
     /// <summary>
     /// Reads the page text (document.body.innerText) for the booked segment: the part that follows the
     /// flight's code, its status word, its departure time against the booked one, terminal and gate.
+    /// A mention of the code with no status and no time after it, as in "No results for SV1023", is
+    /// passed over. When every mention is like that, or the booking lacks half its code, the flight
+    /// is not found.
     /// </summary>
     public static FlightReading Read(string pageText, Segment s)
     {
         var text = pageText ?? "";
         var number = s.FlightNumber.TrimStart('0');
-        var at = Regex.Match(text, $@"\b{Regex.Escape(s.Airline)}\s?0*{number}\b", RegexOptions.IgnoreCase);
-        if (!at.Success) return new FlightReading(false, "", null, "", "");
-        var card = text[at.Index..Math.Min(text.Length, at.Index + 1500)];
+        // Half a code would match any flight of the airline, or any such number on the page.
+        if (string.IsNullOrWhiteSpace(s.Airline) || string.IsNullOrWhiteSpace(number)) return NotFound;
+        var code = $@"\b{Regex.Escape(s.Airline)}\s?0*{Regex.Escape(number)}\b";
+        foreach (Match at in Regex.Matches(text, code, RegexOptions.IgnoreCase))
+        {
+            var reading = ReadCard(text[at.Index..Math.Min(text.Length, at.Index + 1500)], s);
+            if (reading.Found) return reading;
+        }
+        return NotFound;
+    }
+
+    /// <summary>Reads the text that starts at one mention of the flight's code.</summary>
+    private static FlightReading ReadCard(string card, Segment s)
+    {
         var terminal = Terminal().Match(card) is { Success: true } t ? t.Groups["v"].Value.ToUpperInvariant() : "";
         var gate = Gate().Match(card) is { Success: true } g ? g.Groups["v"].Value.ToUpperInvariant() : "";
         if (Regex.IsMatch(card, @"\bCancell?ed\b", RegexOptions.IgnoreCase))
@@ -62,11 +82,13 @@
         var alert = delayed ? "Delayed"
             : !moved ? ""
             : time < s.Departure ? "Early" : "Time changed";
+        // An empty alert means on time, so a page that says nothing must not give one.
+        if (time is null && !Status().IsMatch(card)) return NotFound;
         return new FlightReading(true, alert, alert.Length > 0 ? time : null, terminal, gate);
     }
 }
 
 /// <summary>What a flight-status page says about the booked flight.</summary>
-/// <param name="Found">The page shows this flight at all.</param>
-/// <param name="Alert">"" on time, or "Delayed", "Time changed", "Early", "Cancelled", as FlightWatch words them.</param>
+/// <param name="Found">The page gives a status or a time for this flight; if not, the rest is empty.</param>
+/// <param name="Alert">When found: "" on time, or "Delayed", "Time changed", "Early", "Cancelled", as FlightWatch words them.</param>
 public sealed record FlightReading(bool Found, string Alert, DateTime? NewTime, string Terminal, string Gate);
